Every project path handed to the native adapter goes through a fixed 512-character string struct, which holds at most 511 characters. A longer path is cut off without any warning, so the engine would create or open a project at a different, truncated location. This can happen when creating a project, importing one, opening one without a dialog, or opening at startup. Such paths should be refused with a clear message instead. The new-project dialog should ask again.

The unmanaged buffers are also leaked whenever a native call or a progress callback throws. They should always be released.

Each project helper in this class builds an EXD_UnicodeString, allocates Marshal.SizeOf bytes with AllocHGlobal, copies the string in with StructureToPtr, calls into the adapter, and then calls FreeHGlobal on a later, unguarded line. The field is declared ByValTStr with SizeConst = XRDB_PathLen, which is 512. The comment on that constant already says that only 511 characters cross the boundary. Nothing in the helpers acts on that limit, though. NewProject_helper, ImportProject_helper, OpenProjectUtil and f1OpenExists all assign a full path to mData and marshal it as it is.

For a ByValTStr field, the marshaller copies as many characters as fit and writes the terminator in the last slot. Take a chosen path of 600 characters. Under the present lines the adapter receives only its first 511 characters, so XRM_NewProject creates a project at some prefix of the path the user asked for. Meanwhile mXRGUI.NameProject and the window titles still show the full name. A short path such as "C:\wa\Board" is 11 characters and arrives intact, which is why this is easy to miss. The GUI and the engine then disagree about which project is open, and nothing tells the user.

The second weakness is the lifetime of the buffers. In ImportProject_helper and f1OpenExists, FreeHGlobal comes after XRM_OpenProject, and that call may invoke ShowMessage many times through the callback. If the callback or the adapter throws, the buffer is never freed. f1OpenExists is the worst case. It holds two buffers, the work-area one and the project-name one, and releases both only at the very end, after the title update. NewProject_helper likewise frees its buffer only after the title update and the mModel.CurrentState assignment.

The work-area lookup is also written out three times with small differences, and the open sequence three times. So is the "bare name after the last backslash" Substring, along with the " - " title string. With this much copy-and-paste it is easy to add the length check in one place and forget another. I therefore want a small set of private helpers and route every path through them. GetWorkArea allocates, calls XRG_GetXRWorkArea, reads back, and frees in a finally block. AllocNativeString marshals one string and frees its own buffer if StructureToPtr throws. OpenProjectNative wraps XRM_OpenProject with ShowMessage as the callback, frees in a finally block, copies the two counters into mModel and returns the engine result. Finally, PathFitsNative and ReportPathTooLong compare a path against a new private constant XRDB_MaxPathChars, set to XRDB_PathLen - 1, and put a Warning into the message area.

I considered raising SizeConst instead. That changes the struct layout, and the adapter and XRG_GetXRWorkArea write into buffers sized for it. That is a native protocol I must not touch, so the limit stays and the managed side enforces it. I also considered truncating on purpose with a warning and still opening, but that repeats the original problem with a message attached. I could also throw from the helpers. DoTransition calls the f1 operations directly and has no handler, however, so an exception there would take down the state machine. Refusing the path and reporting it fits how the code already handles bad names.

The check behaves differently in each caller, and each behaviour follows from that caller's contract. NewProject_helper already loops on a bad name with a MessageBox and reopens the dialog. A path that is too long now gets the same treatment: a second MessageBox with the same "Wrong Name" caption, nameOk reset to false, and another turn of the loop. Cancel still returns Failed. ImportProject_helper already returns Failed when the engine fails to open. A folder that is too long now returns Failed before NameProject or any title is touched, and the select form is still disposed. OpenProjectUtil returns void and nobody checks its result, so on a path that is too long it reports the warning and returns. The Model counters then keep whatever values they had.

In f1OpenExists the full path is only formed after the work area is read, so the check goes after NameProject, Father.Text and Text are set, just before the open. Those three assignments are purely managed and behave as today. If the path does not fit, the warning appears and the open and the final title update are skipped. The transition itself still moves to the Model state, because DoTransition sets mCurrState after the operation returns whatever it did.

PathFitsNative treats a null path as fitting. Today a null mData marshals without error, and I do not want the length check to add a new NullReferenceException. That case keeps whatever behaviour it has now. The comparison is Length <= XRDB_MaxPathChars, so a path of exactly 511 characters is accepted and 512 is refused. This matches the comment that at most 511 characters travel.

While centralising the marshalling I also pass false as the fDeleteOld argument to StructureToPtr. The memory comes straight from AllocHGlobal and holds no earlier structure. Asking the runtime to destroy old contents is wrong in principle, even though this struct has nothing to release because its only field is inline characters. The callback delegate in OpenProjectNative is kept in a local and passed to GC.KeepAlive after the call. That keeps it reachable for the whole native call, which is the guarantee the old comment in ImportProject_helper described.

The order of visible effects stays the same wherever a path fits. ImportProject_helper still sets Father.Text to the bare message title, sets Text to the short name, opens, sets the combined title, calls XRM_IsIDFSource and disposes the form. Its return value still maps EXR_Ok to EXRG_Ok and anything else to EXRG_Failed. NewProject_helper still sets NameProject, calls XRM_NewProject with the full path, sets the title and the Model state, and returns Ok. The only difference is that its buffer is freed right after the native call rather than after the title update. Callers cannot see that.

Several comments become false and need fixing. These are the file header, the summaries of NewProject_helper, ImportProject_helper, OpenProjectUtil and f1OpenExists, and the note in f1OpenExists that the buffers are freed only at the end. The title comment in NewProject_helper moves onto the new title helper, which produces exactly the same string. The outside users construct XRSM_Main and read or write BatchMode. Neither is affected, and no public signature changes.

A test should cover at least two things. A path of 511 characters reaches XRM_NewProject or XRM_OpenProject unchanged, while one of 512 characters triggers the warning and makes no native call. OpenProjectUtil with a path that is too long must leave mModel.NumOfUnknown and NumOfNoMapping at their earlier values. ImportProject_helper with an over-long folder must return EXRG_Failed and leave NameProject unchanged. For the startup path, f1OpenExists with a long work area should leave NameProject set to the joined path and issue no open call. Where the adapter can be stubbed to throw from inside the callback, the test should confirm the buffer is still freed.

@@ -3,9 +3,10 @@
  * per-state transition tables: the transition's operation runs first, then the new state decides
  * whether control passes to the ACG or Model child machine, which the caller collects through
  * GetSon. The project helpers exchange strings with the native adapter through a fixed
- * 512-character struct. Each helper allocates unmanaged memory, has it filled or fills it, and
- * frees it. The helpers also update the window titles, the project name and the Model child's
- * counters.
+ * 512-character struct, so a project path longer than 511 characters is refused with a warning
+ * instead of being cut. Each helper allocates unmanaged memory, has it filled or fills it, and
+ * frees it, also when a native call or a progress callback throws. The helpers also update the
+ * window titles, the project name and the Model child's counters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,12 @@
 		/// at most 511 characters travel across the native boundary.
 		/// </summary>
 		public const int XRDB_PathLen = 512;
+
+		/// <summary>
+		/// Longest path, in characters, that reaches the native side unchanged. A longer one would
+		/// arrive cut to this length, so the helpers refuse it.
+		/// </summary>
+		private const int XRDB_MaxPathChars = XRDB_PathLen - 1;
 
 		/// <summary>
 		/// Single-string carrier used in both directions. To send, the code allocates SizeOf bytes
@@ -205,9 +212,96 @@
 		}
 
 		/// <summary>
+		/// Reads the work-area path from the native configuration. The unmanaged buffer is
+		/// released even if the native call or the read-back throws.
+		/// </summary>
+		private String GetWorkArea() {
+			EXD_UnicodeString workArea = new EXD_UnicodeString();
+			IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(workArea));
+			try {
+				XRG_GetXRWorkArea(ptr);
+				workArea = (EXD_UnicodeString)Marshal.PtrToStructure(ptr, typeof(EXD_UnicodeString));
+			} finally {
+				Marshal.FreeHGlobal(ptr);
+			}
+			return workArea.mData;
+		}
+
+		/// <summary>
+		/// True when aPath fits in EXD_UnicodeString without being cut, that is when it has at most
+		/// XRDB_MaxPathChars characters. A null path marshals as before and is not refused here.
+		/// </summary>
+		private bool PathFitsNative(String aPath) {
+			return aPath == null || aPath.Length <= XRDB_MaxPathChars;
+		}
+
+		/// <summary>
+		/// Puts a warning in the message area that aPath is too long to hand to the engine.
+		/// </summary>
+		private void ReportPathTooLong(String aPath) {
+			mXRGUI.DMsgArea.PutMessage(XRGUI_MsgType.Warning, "Project path is longer than " + XRDB_MaxPathChars + " characters and was not used: " + aPath);
+		}
+
+		/// <summary>
+		/// Marshals aText into a newly allocated EXD_UnicodeString buffer. The caller frees the
+		/// result with Marshal.FreeHGlobal. If marshalling fails the buffer is freed here.
+		/// </summary>
+		private IntPtr AllocNativeString(String aText) {
+			EXD_UnicodeString aString = new EXD_UnicodeString();
+			aString.mData = aText;
+			IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(aString));
+			try {
+				// The memory is fresh from AllocHGlobal, so there is no old content to release.
+				Marshal.StructureToPtr(aString, ptr, false);
+			} catch {
+				Marshal.FreeHGlobal(ptr);
+				throw;
+			}
+			return ptr;
+		}
+
+		/// <summary>
+		/// Opens aPath through the adapter with ShowMessage as the progress callback, then copies
+		/// the unknown and no-mapping counts into the Model child. The path buffer is freed even
+		/// if the call or the callback throws. Returns the engine result unchanged.
+		/// </summary>
+		private EXR_Retval OpenProjectNative(String aPath) {
+			MessageFunction HelpShowMessage = new MessageFunction(this.ShowMessage);
+			int numofUnknown = 0, numofNoMapping = 0;
+			EXR_Retval isOpened;
+			IntPtr ptr = AllocNativeString(aPath);
+			try {
+				isOpened = XRM_OpenProject(ptr, HelpShowMessage, ref numofUnknown, ref numofNoMapping);
+			} finally {
+				Marshal.FreeHGlobal(ptr);
+			}
+			// The delegate stays reachable until the native call, which may invoke it, has returned.
+			GC.KeepAlive(HelpShowMessage);
+			mModel.NumOfUnknown = numofUnknown;
+			mModel.NumOfNoMapping = numofNoMapping;
+			return isOpened;
+		}
+
+		/// <summary>
+		/// Bare project name: the part of aPath after the last backslash.
+		/// </summary>
+		private static String ProjectShortName(String aPath) {
+			return aPath.Substring(aPath.LastIndexOf('\\') + 1);
+		}
+
+		/// <summary>
+		/// The parent title becomes the bare project name plus the message title, for example
+		/// "Board - " followed by GetTitle().
+		/// </summary>
+		private void SetFatherProjectTitle() {
+			mXRGUI.Father.Text = ProjectShortName(mXRGUI.NameProject) + " - " + mMessage.GetTitle();
+		}
+
+		/// <summary>
 		/// Repeats the save dialog until the file name after the last backslash has only letters,
-		/// digits and underscores, or until the user cancels. For example, "my_proj1" creates the
-		/// project, while "my-proj" shows a warning and reopens the dialog. Cancel returns Failed.
+		/// digits and underscores and the full path has at most XRDB_MaxPathChars characters, or
+		/// until the user cancels. For example, "my_proj1" creates the project, while "my-proj"
+		/// or an over-long path shows a warning and reopens the dialog. Cancel returns Failed.
 		/// </summary>
 		public EXRG_RetVal NewProject_helper ( ) {
 			mXRGUI.saveFileDialog.Title = "New Project";
@@ -215,14 +309,8 @@
 			mXRGUI.saveFileDialog.Filter = "";
 
 			//Work_area name
-			EXD_UnicodeString workArea = new EXD_UnicodeString();
-			// The native call writes the work-area path into the struct-sized buffer, and the
-			// dialog then opens there.
-			IntPtr ptr1 = Marshal.AllocHGlobal(Marshal.SizeOf(workArea));
-			XRG_GetXRWorkArea(ptr1);
-			workArea = (EXD_UnicodeString)Marshal.PtrToStructure(ptr1, typeof(EXD_UnicodeString));
-			mXRGUI.saveFileDialog.InitialDirectory = workArea.mData;
-			Marshal.FreeHGlobal(ptr1);
+			// The native call writes the work-area path, and the dialog then opens there.
+			mXRGUI.saveFileDialog.InitialDirectory = GetWorkArea();
 
 			bool nameOk = false;
 			while (!nameOk) {
@@ -237,21 +325,22 @@
 					}
 					if (!nameOk) {
 						MessageBox.Show("Use only digits , letters and underscore in project name","Wrong Name",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+					} else if (!PathFitsNative(mXRGUI.saveFileDialog.FileName)) {
+						nameOk = false;
+						MessageBox.Show("Project path must not be longer than " + XRDB_MaxPathChars + " characters","Wrong Name",MessageBoxButtons.OK,MessageBoxIcon.Hand);
 					} else {
 						mXRGUI.NameProject = mXRGUI.saveFileDialog.FileName;
-						EXD_UnicodeString aProjectName = new EXD_UnicodeString();
-						IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(aProjectName));							
-						aProjectName.mData = mXRGUI.NameProject;
 						// The full chosen path is marshalled and passed to the native project
 						// creation. The two counters it returns are not used here.
-						Marshal.StructureToPtr(aProjectName, ptr, true);
-						int numofUnknown = 0, numofNoMapping = 0;
-						XRM_NewProject(ptr, ref numofUnknown ,ref numofNoMapping);
-						// The parent title becomes the bare project name plus the message title,
-						// for example "Board - " followed by GetTitle().
-						mXRGUI.Father.Text = mXRGUI.NameProject.Substring(mXRGUI.NameProject.LastIndexOf('\\') + 1) + " - " + mMessage.GetTitle();
+						IntPtr ptr = AllocNativeString(mXRGUI.NameProject);
+						try {
+							int numofUnknown = 0, numofNoMapping = 0;
+							XRM_NewProject(ptr, ref numofUnknown ,ref numofNoMapping);
+						} finally {
+							Marshal.FreeHGlobal(ptr);
+						}
+						SetFatherProjectTitle();
 						mModel.CurrentState = EXRSM_State.EXRSM_sM2NewProject;
-						Marshal.FreeHGlobal(ptr);
 						return EXRG_RetVal.EXRG_Ok;
 					}
 				} else {
@@ -315,38 +404,30 @@
 		/// <summary>
 		/// Lets the user pick an .emn file. The project becomes the folder that holds it, so
 		/// "C:\wa\Board\top.emn" gives NameProject "C:\wa\Board" and window text "Board". Returns
-		/// Ok or Failed depending on the native open result, or Canceled.
+		/// Ok or Failed depending on the native open result, or Canceled. A folder path longer than
+		/// XRDB_MaxPathChars characters is reported as a warning and returns Failed without
+		/// changing NameProject or the titles.
 		/// </summary>
 		public EXRG_RetVal ImportProject_helper() {
-			EXD_UnicodeString workArea = new EXD_UnicodeString();
-			IntPtr ptr1 = Marshal.AllocHGlobal(Marshal.SizeOf(workArea));
-			XRG_GetXRWorkArea(ptr1);
-			workArea = (EXD_UnicodeString)Marshal.PtrToStructure(ptr1, typeof(EXD_UnicodeString));
-			Marshal.FreeHGlobal(ptr1);
-			Frame helpFrm = new Frame("Choose a Valid file to import", " IDF File (*.emn)|*.emn", "emn", workArea.mData);
+			Frame helpFrm = new Frame("Choose a Valid file to import", " IDF File (*.emn)|*.emn", "emn", GetWorkArea());
 			SelectForm _selectForm = new SelectForm(helpFrm);
 			_selectForm.ImportFileDialog.FileName = String.Empty;
 			if (_selectForm.ImportFileDialog.ShowDialog() == DialogResult.OK) {
-				mXRGUI.NameProject = _selectForm.ImportFileDialog.FileName;
-				mXRGUI.NameProject = mXRGUI.NameProject.Remove(mXRGUI.NameProject.LastIndexOf('\\'));
+				String projectFolder = _selectForm.ImportFileDialog.FileName;
+				projectFolder = projectFolder.Remove(projectFolder.LastIndexOf('\\'));
+				if (!PathFitsNative(projectFolder)) {
+					ReportPathTooLong(projectFolder);
+					_selectForm.Dispose();
+					return EXRG_RetVal.EXRG_Failed;
+				}
+				mXRGUI.NameProject = projectFolder;
 				//Set Message
 				mXRGUI.Father.Text = mMessage.GetTitle();
 				//Set The Title
-				mXRGUI.Text = mXRGUI.NameProject.Substring(mXRGUI.NameProject.LastIndexOf('\\') + 1);
-				EXD_UnicodeString aProjectName = new EXD_UnicodeString();
-				IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(aProjectName));
-				aProjectName.mData = mXRGUI.NameProject;
-				Marshal.StructureToPtr(aProjectName, ptr, true);
-				// The delegate stays referenced by this local for the whole native call, while
-				// native code may invoke it.
-				MessageFunction HelpShowMessage = new MessageFunction(this.ShowMessage);
-				int numofUnknown = 0, numofNoMapping = 0;
-				EXR_Retval isOpened = XRM_OpenProject(ptr, HelpShowMessage, ref numofUnknown, ref numofNoMapping);
-				Marshal.FreeHGlobal(ptr);
-				mModel.NumOfUnknown = numofUnknown;
-				mModel.NumOfNoMapping = numofNoMapping;
+				mXRGUI.Text = ProjectShortName(mXRGUI.NameProject);
+				EXR_Retval isOpened = OpenProjectNative(mXRGUI.NameProject);
 				//Set Message
-				mXRGUI.Father.Text = mXRGUI.NameProject.Substring(mXRGUI.NameProject.LastIndexOf('\\') + 1) + " - " + mMessage.GetTitle();
+				SetFatherProjectTitle();
 				// Called for its effect on the adapter; the returned value is discarded.
 				XRM_IsIDFSource();
 				_selectForm.Dispose();
@@ -360,20 +441,17 @@
 
 		/// <summary>
 		/// Opens the project at projectPath without any dialog, then copies the unknown and
-		/// no-mapping counts into the Model child. The open result is not checked.
+		/// no-mapping counts into the Model child. The open result is not checked. A path longer
+		/// than XRDB_MaxPathChars characters is reported as a warning and nothing is opened, so
+		/// the counts keep their previous values.
 		/// </summary>
 		public void OpenProjectUtil ( String projectPath ) {
+			if (!PathFitsNative(projectPath)) {
+				ReportPathTooLong(projectPath);
+				return;
+			}
 			//Read input
-			EXD_UnicodeString aProjectName = new EXD_UnicodeString();
-			IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(aProjectName));
-			aProjectName.mData = projectPath;
-			Marshal.StructureToPtr(aProjectName, ptr, true);
-			MessageFunction HelpShowMessage = new MessageFunction(this.ShowMessage);
-			int numofUnknown = 0, numofNoMapping = 0;
-			XRM_OpenProject(ptr, HelpShowMessage , ref numofUnknown, ref numofNoMapping);
-			Marshal.FreeHGlobal(ptr);
-			mModel.NumOfUnknown = numofUnknown;
-			mModel.NumOfNoMapping = numofNoMapping;
+			OpenProjectNative(projectPath);
 		}
 
 		public void f1CloseProject_E() {
@@ -422,7 +500,9 @@
 		/// <summary>
 		/// Runs when the Init state receives the open-existing trigger. It sets batch mode, builds
 		/// the factory and electric library trees, and reports the part count. Despite its name,
-		/// numNoMapping holds that part count. It then opens the project under the work area.
+		/// numNoMapping holds that part count. It then opens the project under the work area. If
+		/// that full path is longer than XRDB_MaxPathChars characters, a warning is reported and
+		/// neither the open nor the final title update takes place.
 		/// </summary>
 		private void f1OpenExists() {
 			BatchMode = true;
@@ -439,35 +519,20 @@
 			mXRGUI.DMsgArea.PutMessage(XRGUI_MsgType.Report, numNoMapping + " User Parts in Database");
 			mXRGUI.DMsgArea.PutMessage(XRGUI_MsgType.Report, XRG_Messages.EXRM_Message.EXRM_MappingFound);
 			
-			EXD_UnicodeString workArea = new EXD_UnicodeString();
-			// Unmanaged buffer sized for one EXD_UnicodeString, for the work-area path.
-			int iii = Marshal.SizeOf(workArea);
-			IntPtr ptr = Marshal.AllocHGlobal(iii);
-			XRG_GetXRWorkArea(ptr);
-			workArea = (EXD_UnicodeString)Marshal.PtrToStructure(ptr, typeof(EXD_UnicodeString));
 			String ProjectName = mXRGUI.NameProject; // for temporary use
 			// NameProject holds a bare name at this point and becomes a full path, so "Board"
 			// under "C:\wa" becomes "C:\wa\Board".
-			mXRGUI.NameProject = workArea.mData + "\\" + ProjectName;
+			mXRGUI.NameProject = GetWorkArea() + "\\" + ProjectName;
 			mXRGUI.Father.Text = mMessage.GetTitle();
-			mXRGUI.Text = mXRGUI.NameProject.Substring(mXRGUI.NameProject.LastIndexOf('\\') + 1);
+			mXRGUI.Text = ProjectShortName(mXRGUI.NameProject);
+			if (!PathFitsNative(mXRGUI.NameProject)) {
+				ReportPathTooLong(mXRGUI.NameProject);
+				return;
+			}
 			//Read input
-			EXD_UnicodeString aProjectName = new EXD_UnicodeString();
-			IntPtr ptr1 = Marshal.AllocHGlobal(Marshal.SizeOf(aProjectName));
-			aProjectName.mData = mXRGUI.NameProject;
-			Marshal.StructureToPtr(aProjectName, ptr1, true);
-			MessageFunction HelpShowMessage = new MessageFunction(this.ShowMessage);
-			int numofUnknown = 0, numofNoMapping = 0;
-			XRM_OpenProject(ptr1, HelpShowMessage, ref numofUnknown, ref numofNoMapping);
-			mModel.NumOfUnknown = numofUnknown;
-			mModel.NumOfNoMapping = numofNoMapping;
+			OpenProjectNative(mXRGUI.NameProject);
 			//Set Message
-			mXRGUI.Father.Text = mXRGUI.NameProject.Substring(mXRGUI.NameProject.LastIndexOf('\\') + 1) + " - " + mMessage.GetTitle();
-
-			// Both buffers are released only after the open call and the title update, so each
-			// stays valid while it is in use.
-			Marshal.FreeHGlobal(ptr);
-			Marshal.FreeHGlobal(ptr1);
+			SetFatherProjectTitle();
 		}
 
 		public bool IsCanceled {
